The scanning window only looks at the *.chk files sitting directly in the chosen folder. A disk check usually leaves its pieces in several numbered folders at the root of a drive, so users have to pick and scan each folder one at a time. Callers should be able to ask for the folders below the chosen one to be scanned in the same run. Pieces that cannot be opened should be reported so it is clear which folder they came from. A subfolder that cannot be listed should not stop the scan. With the option off, the scan must behave exactly as it does today.

Today ReadBuffer builds a DirectoryInfo for sel_path and calls GetFiles("*.chk") once. That result fixes both the number shown in the label, end_offset, and the list the loop walks. Every path handed to the scanner is built as sel_path + "\\" + Finfo.Name, and an unreadable piece is recorded in Result.unreadable_files under Finfo.Name alone. The design assumes a single flat folder. Anything one level down is never counted and never read.

What I want is an opt-in public field next to sel_path. The main window already sets sel_path, headers and the lookup tables before showing this form, so it can set the new field the same way. It defaults to false, and false has to reproduce today's file list, paths and messages exactly. The tests take the file name from file_orig and compare ext against the filetype extension. Those checks must keep passing untouched, so I keep the top-level path string byte-for-byte identical.

The obvious shortcut is GetFiles("*.chk", SearchOption.AllDirectories) plus Finfo.FullName. I reject it for two reasons. First, the recursive overload throws as soon as it meets a folder it may not list, and a drive root nearly always has one. That exception would escape ReadBuffer's loop, because it happens before the try, and the whole scan would die. Second, FullName does not always equal sel_path + "\\" + Name. When sel_path is a root like "D:\", the old code produces a doubled separator, and FullName would quietly change file_orig for top-level pieces. So I walk the tree myself with a small private helper. It records each FileInfo together with its folder path relative to sel_path. That relative part is "" at the top and "FOUND.000\" one level down.

The helper lists the files of one folder first, then its subfolders when include_subfolders is set, and recurses into each. Parents therefore come before children, and the top-level files keep exactly the order GetFiles gives today. A listing failure is swallowed only below the top. For the chosen folder itself I let the exception propagate as it does now, so a missing or unreadable sel_path behaves the same as before. The catch filter excludes ThreadAbortException, matching the filter ReadBuffer already uses, so Abort still ends the reader while it is walking a large tree. I also skip subfolders marked as reparse points. Junctions inside user folders can point back up the tree, and following them could recurse forever.

In ReadBuffer, the foreach over FI becomes an index loop, because I need the matching entry from the relative-path list. Before the try I build a piece name from the relative part and Finfo.Name. The buffer paths become sel_path + "\\" + piece name, and the catch records the piece name. At the top level the relative part is empty, so both strings come out exactly as they do today. end_offset is still the length of the collected array, so the label and the progress bar scale over every file in the tree.

Example one: sel_path is "E:\rescue", holding a.chk, with a subfolder FOUND.000 holding b.chk. Today end_offset is 1, the label ends at "1/1 scanned.", only "E:\rescue\a.chk" is read, and b.chk is never seen. With include_subfolders false, the new code gives exactly the same. With it true, end_offset is 2. The scanner receives "E:\rescue\a.chk" and then "E:\rescue\FOUND.000\b.chk", and a recognised b.chk lands in chkdsk_files with that full path as file_orig.

Example two: the same tree with the option on, where b.chk is locked. The catch adds "FOUND.000\b.chk" to unreadable_files instead of a bare "b.chk", which would be ambiguous when every found folder has its own FILE0000.CHK. Now suppose a sibling folder "System Volume Information" denies listing. Its GetFiles throws inside the helper, the helper returns for that folder only, and the scan carries on with the rest.

Edge cases: an empty tree gives end_offset 0, which the progress bar clamp already covers. Filecounter numbering runs across all folders, because it is reset once per ReadBuffer call. Destination names stay unique across folders, since names come from filecounter rather than the source name. The double-buffer handshake is untouched, because each readable file still goes through one read, one buffer_ready raise and one wait.

Besides the new field, the helper and ReadBuffer, I update the header comment and ReadBuffer's summary, which both describe a single folder. The new field carries its own summary so the main window knows it must be set before Show, like the rest.

A test should pin down three things. With the flag false, a tree with a nested *.chk file yields the same file_orig strings and count as today and ignores the nested file. With the flag true, the nested file is found, its file_orig contains the subfolder, and end_offset covers both files. An unreadable nested piece is listed with its relative folder prefix.

@@ -1,5 +1,6 @@
 /*
- * Classifies the *.chk pieces in one folder by testing the first 5 KiB of each against byte
+ * Classifies the *.chk pieces in one folder, optionally with every folder below it, by testing
+ * the first 5 KiB of each against byte
  * signatures, and records a proposed recovery name for every match in the results window. Once the
  * form is shown, a coordinating thread starts a reader, a scanner and a display thread that share
  * public flags instead of locks. The reader fills one of two buffers while the scanner tests the
@@ -140,6 +141,12 @@
         Thread sourceread;
 
         public string sel_path;
+        /// <summary>
+        /// When true, *.chk files in every folder below sel_path are scanned as well, for example
+        /// several numbered recovery folders at a drive root. Off by default, which scans sel_path
+        /// alone; like sel_path it must be set before the form is shown.
+        /// </summary>
+        public bool include_subfolders = false;
 
         /// <summary>
         /// Type index given to ZIP pieces that CheckZip2 reclassifies as OLE2.
@@ -234,7 +241,43 @@
         }
 
         /// <summary>
-        /// Reader thread: reads each *.chk file directly in sel_path into the buffer the scanner
+        /// Adds the *.chk files of folder to files, with folder's path relative to sel_path ("" at
+        /// the top, otherwise ending in a backslash) at the same position in relatives. With
+        /// include_subfolders set it then descends into each subfolder, so parents come before
+        /// children. A subfolder that cannot be listed is skipped; a failure on sel_path itself
+        /// still throws. Reparse points are not followed, so junctions cannot loop.
+        /// </summary>
+        private void CollectChkFiles(DirectoryInfo folder, string relative, ArrayList files, ArrayList relatives)
+        {
+            FileInfo[] FI;
+            DirectoryInfo[] subfolders;
+
+            try
+            {
+                FI = folder.GetFiles("*.chk");
+                subfolders = include_subfolders ? folder.GetDirectories() : new DirectoryInfo[0];
+            }
+            catch (Exception ex) when (relative.Length > 0 && !(ex is ThreadAbortException))
+            {
+                return;
+            }
+
+            foreach (FileInfo Finfo in FI)
+            {
+                files.Add(Finfo);
+                relatives.Add(relative);
+            }
+
+            foreach (DirectoryInfo sub in subfolders)
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                    CollectChkFiles(sub, relative + sub.Name + "\\", files, relatives);
+            }
+        }
+
+        /// <summary>
+        /// Reader thread: reads each *.chk file in sel_path, and in its subfolders when
+        /// include_subfolders is set, into the buffer the scanner
         /// does not own, raises buffer_ready and waits until Scan takes it, so at most one filled
         /// buffer waits at a time. Setting eof at the end lets Scan stop once the scanner is idle.
         /// </summary>
@@ -248,13 +291,19 @@
             filecounter = 0;
 
             DirectoryInfo info = new DirectoryInfo(sel_path);
-            FileInfo[] FI;
-
-            FI = info.GetFiles("*.chk");
+            ArrayList files = new ArrayList();
+            ArrayList relatives = new ArrayList();
+
+            CollectChkFiles(info, "", files, relatives);
+            FileInfo[] FI = (FileInfo[])files.ToArray(typeof(FileInfo));
             end_offset = FI.Length;
 
-            foreach (FileInfo Finfo in FI)
-            {
+            for (int n = 0; n < FI.Length; n++)
+            {
+                FileInfo Finfo = FI[n];
+                // Name relative to sel_path; for a file directly in sel_path it is just Finfo.Name.
+                string piece_name = (string)relatives[n] + Finfo.Name;
+
                 // If opening or reading throws, no buffer is handed over and the loop moves on;
                 // the catch filter lets ThreadAbortException pass so Abort still ends this thread.
                 try
@@ -265,12 +314,12 @@
                     // buffer 2, and the reverse for 2.
                     if (actual_buffer == 1)
                     {
-                        actualfileindir_2 = sel_path + "\\" + Finfo.Name;
+                        actualfileindir_2 = sel_path + "\\" + piece_name;
                         fs = File.OpenRead(actualfileindir_2 );
                     }
                     else
                     {
-                        actualfileindir_1 = sel_path + "\\" + Finfo.Name;
+                        actualfileindir_1 = sel_path + "\\" + piece_name;
                         fs = File.OpenRead(actualfileindir_1 );
                     }
 
@@ -296,9 +345,10 @@
                 }
                 catch (Exception ex) when (!(ex is ThreadAbortException))
                 {
-                    // An unreadable piece still counts as scanned, and the results window lists it.
+                    // An unreadable piece still counts as scanned, and the results window lists it
+                    // with its subfolder, if any, so same-named pieces in different folders differ.
                     d_offset = d_offset + 1;
-                    Result.unreadable_files.Add(Finfo.Name);
+                    Result.unreadable_files.Add(piece_name);
                 }
             }
 
